InfoCenter always opens the database named by the LastFile setting, or the per-user file when OpenUserFile is on. There is no way to start it on another database, for example from a shortcut or a script, without first starting it normally and switching files in the main window. That switch also overwrites LastFile.

I want a command-line switch that names a database file for the current run only. The saved settings should stay as they are. If the named file does not exist, the program should say so and exit rather than silently falling back to another database.

Main chooses the database in one place, inside the try block under the mutex. It starts from Conf["LastFile"]. When OpenUserFile is "1" it replaces that with UserPath plus the user name, copies template.mdb if needed, and fills LastFile only while it is empty. Nothing in Main looks at the command line, so every start lands on the same file. The only other way to change the database is ReConnect, which MainForm calls at runtime and which is followed there by writing the new path into LastFile.

The plain way to take arguments would be to change the signature to Main(string[] args). I am not doing that. The test fixture invokes Main through reflection with a null argument array, and a parameter would make that call fail with a parameter count mismatch. Environment.GetCommandLineArgs gives the same information and leaves the entry point untouched.

I match an explicit switch, "/db:path" or "-db:path", case-insensitively, rather than taking any bare argument as a path. A bare argument would pick up whatever a test host or launcher puts on its own command line, and those arguments have no way of opting out. A prefixed switch avoids that. Index 0 is the executable itself, so the scan starts at 1. If the switch appears several times, the last one wins, and an empty value counts as no switch.

The database field uses a particular convention. In the user-file branch, database is "<UserPath>U" without an extension, and existence is checked as database + ".mdb". The start-up test also checks File.Exists(Program.Database + ".mdb"). The connection string builder therefore probably adds the extension itself. So I turn the given path into a full path and drop a trailing ".mdb", compared case-insensitively. Both "notes" and "notes.mdb" then end up in the same form.

For example, "/db:C:\Data\notes.mdb" gives "C:\Data\notes", and the check is on "C:\Data\notes.mdb". "-DB:notes" with C:\Work as the current directory gives "C:\Work\notes". Under the present lines both starts ignore the argument and open LastFile or the user file. Under the new lines they open the named file.

Path.GetFullPath can throw on a malformed path. I call the helper inside a try/catch that reports through Messages.GetInstance().Error(ex) and returns, the same way the sql loading block handles failures. The existence check follows the pattern of the missing sql file: it logs a specific line with the full file name and shows Lang["Files missing"]. That key is already in use, so no new language string is needed. Both checks run after Lang.Language is set, so the message appears in the configured language, and before the mutex is taken, so no mutex is created for a start that is going to exit anyway. One side effect is that a second instance given a bad path reports the missing file rather than "already running". That seems acceptable, since the bad path is the more useful thing to tell the user.

Inside the try block, a database from the command line takes priority over both LastFile and OpenUserFile. The user-file branch becomes an else. As a result, the template is not copied and LastFile is not filled when a file is named explicitly. That is deliberate: a one-off open from a shortcut should not change where the next normal start goes. The connection check, Application.Run and the finally block stay exactly as they are, so a file that exists but cannot be opened still returns silently as before. If the user switches files in MainForm during the run, ReConnect and the LastFile write there behave as they do today.

Nothing a caller uses changes. Database still holds the path in use, ReConnect is untouched, and Main keeps its signature. Without the switch, the whole flow is identical, because the helper returns null and the branches fall through to the existing code.

I also update the file header and the summary on Main so that they mention the switch and the fact that it does not touch LastFile. The header describes Main's start-up order, and without this it would describe that order incompletely.

A test should start Main with no switch and confirm that Database and LastFile come out as they do now. It should also check the helper's normalisation: "/db:x.mdb" and "-db:x" give the same full path without an extension, and an empty value gives null. If the test host allows the command line to be controlled, a switch naming a missing file should make Main return without connecting, and Database should be left unset.

@@ -4,6 +4,8 @@
  * Personal folder and builds the config from an ini file there. Main then falls back to a default
  * ini beside the executable and loads the SQL definitions. After that it picks the UI language,
  * allows one running instance through a named mutex, opens the database and runs MainForm.
+ * A "/db:path" or "-db:path" command line switch names the database for that run only and leaves
+ * the LastFile setting unchanged.
  * ReConnect swaps the shared database connection while the form is running.
  */
 using System;
@@ -57,6 +59,30 @@
         }
         public static SqlBuilder SqlBuilder { get { return sqlBuilder; } }
 
+        /// <summary>
+        /// Looks for a "/db:path" or "-db:path" switch (any case) among the command line arguments
+        /// and returns the full path without a ".mdb" extension, the form the database field uses.
+        /// Returns null when there is no such switch or its value is empty; the last one wins.
+        /// </summary>
+        static string GetCommandLineDatabase()
+        {
+            string result = null;
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("/db:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-db:", StringComparison.OrdinalIgnoreCase))
+                    result = arg.Substring(4).Trim('"');
+            }
+            if (result == null || result == "")
+                return null;
+            result = Path.GetFullPath(result);
+            if (string.Equals(Path.GetExtension(result), ".mdb", StringComparison.OrdinalIgnoreCase))
+                result = Path.ChangeExtension(result, null);
+            return result;
+        }
+
         static Program()
         {
             try
@@ -74,6 +100,8 @@
 
         /// <summary>
         /// Az alkalmazás főbelépési pontja.
+        /// The database can be named with "/db:path" or "-db:path"; the signature stays without
+        /// parameters and the arguments are read from the environment.
         /// </summary>
         [STAThread]
         static void Main()
@@ -136,6 +164,25 @@
             }
             Lang.Language = lang;
 
+            // The database switch is checked before the mutex, in the configured language, so a
+            // missing file is reported instead of opening another database.
+            string commandLineDatabase;
+            try
+            {
+                commandLineDatabase = GetCommandLineDatabase();
+            }
+            catch (Exception ex)
+            {
+                Messages.GetInstance().Error(ex);
+                return;
+            }
+            if (commandLineDatabase != null && !File.Exists(commandLineDatabase + ".mdb"))
+            {
+                Messages.GetInstance().Log("database file is missing: " + commandLineDatabase + ".mdb");
+                Messages.GetInstance().Error(Lang["Files missing"]);
+                return;
+            }
+
             bool createdNew;
             // createdNew is false when another process already owns this named mutex. That
             // instance only shows a warning and exits.
@@ -148,7 +195,11 @@
                 try
                 {
                     database = Conf["LastFile"];
-                    if (Conf["OpenUserFile"] == "1")
+                    // A database named on the command line wins over LastFile and the user file.
+                    // It is used for this run only: no template is copied and LastFile is kept.
+                    if (commandLineDatabase != null)
+                        database = commandLineDatabase;
+                    else if (Conf["OpenUserFile"] == "1")
                     {
                         // For a user named U this gives "<UserPath>U" without an extension. On the
                         // first run template.mdb is copied to "<UserPath>U.mdb".
